Packages for the personal-account flow that submits or corrects a full name and SNILS record always describe their request file as "запрос.xml", even when the request was put in under another name. The description then points at a file the package does not hold.

Let callers state the request file name when they create or construct the builder, and have the description carry it. The builder should also report the name in use. A blank name, or one with characters not allowed in a file name, should be refused with an ArgumentException. Existing calls must keep producing "запрос.xml".

The description that goes with this package has one field that is supposed to identify the request itself, FileName. Today it is assigned the literal "запрос.xml", and the comment above the assignment admits that this happens whatever primary files were added. SendDateTime and OrganizationNumber, on either side of it, are taken from the builder's actual state. FileName is the only one of the three that is a guess.

The guess is right as long as every caller names its request file exactly that way. Once a caller uses another name, the description refers to something absent from the package, and neither the constructor nor Create offers a way to say otherwise. The cause is simply that the name is never an input: the constructor takes identities, roles, a time zone, the crypto service and the sender system, and nothing about the file.

One alternative is to work the name out from the files already added. That looks attractive because it asks nothing of callers, but it needs a rule for which file is the request when there are several, and it depends on the files being added before the description is built. The base class probably keeps such a list, yet I would have to check its shape and ordering first. It would also change the output for existing callers whose file has a different name, and I want that to be a deliberate choice on their side.

Passing the name through AddSpecialDocuments is the other candidate. That method is an override, so its parameter list belongs to the base class and to every sibling, and none of subject, responseTo or categoty means a file name. Borrowing one of them would be misleading. The name is a property of the whole package being built, so it fits beside the sender and recipient data given at construction.

I therefore add a second constructor and a second Create, each with a trailing requestFileName, and leave the present signatures alone. Optional parameters would be shorter, but they alter the compiled signature, so assemblies built against the current one would need recompiling, and a delegate made from Create would stop matching. With overloads, the eight-argument Create and the seven-argument constructor remain what they are and pass on the default name.

The literal moves into a private constant that both old entry points use. That keeps the default in one spot and makes it easy to see that the old route yields the same text as before. The chosen name is exposed as RequestFileName with a private setter, so code that adds the request file can read it from the builder instead of repeating the string, and nobody can change it halfway through building.

Take a caller that adds its request as "correction.xml". Under the present lines the description's FileName is "запрос.xml", because nothing the caller passes reaches that assignment. Under the new lines, the same caller passes "correction.xml" as the last argument to Create, RequestFileName returns it, and FileName becomes "correction.xml". A caller that still uses the eight-argument Create gets "запрос.xml" both before and after.

A free-form name needs a limit that the fixed literal never needed. The description should hold a plain file name, so something like "out/correction.xml" is a likely mistake from a caller holding a full path, and it would recreate the mismatch this work is meant to remove. I reject blank names and any name containing a character from Path.GetInvalidFileNameChars, throwing ArgumentException from the constructor. That set depends on the platform: the forward slash is always in it, while the backslash and colon are in it on Windows only. I accept that, since the aim is to catch slips early and not to define a naming standard.

I considered falling back to the default when the name is null or blank. That would hide an error: a caller who uses the longer overload means to supply a name, and quietly receiving "запрос.xml" brings back the wrong description with no sign of it. Anyone who wants the default has the shorter overload. I also leave the extension unchecked, because nothing in this class states what a request file's extension has to be.

The builder does not compare the name with the files really added, so a caller can still state one name and add another. I put that in the property's comment, since it is the one thing the caller has to get right. Some existing comments need attention too. The header says the code matches PreRetirementRequestBuilder apart from the class name, which stops being true, and the remark about the name being fixed goes away. The remarks about the ignored version argument and the CryptoService type still hold, and they move to the overload that calls the constructor.

Tests should pin down that the existing Create and constructor give a RequestFileName of "запрос.xml" and a description with that value, and that a custom name appears unchanged in both. They should also check that null, whitespace and "out/correction.xml" each raise ArgumentException, whether they arrive through Create or directly through the constructor. One more case worth having is that different version arguments to the new Create make no difference, as with the existing one.

@@ -2,8 +2,9 @@
  * Builds a request package for the personal-account flow that submits or corrects a full name and
  * SNILS record. It is fixed at Ver_1_2, with exchange type PreRetirementRequest and transaction
  * type Request. Its AddSpecialDocuments adds one request-description XML flagged special. That
- * description names the request file and carries the send time and sender ID. The shown code for
- * this class matches PreRetirementRequestBuilder, apart from the class name.
+ * description names the request file and carries the send time and sender ID. The request file
+ * name can be given at construction and is "запрос.xml" otherwise. Apart from that option and the
+ * class name, the code follows PreRetirementRequestBuilder.
  */
 using LANBEREL.Pfr.DAL.Enums;
 using LANBEREL.Pfr.Repository.Enums;
@@ -20,6 +21,9 @@
     /// </summary>
     public class CoordFIOandSNILSBuilder : PackageBuilder
     {
+        // Named in the description when the caller does not state a request file name.
+        private const string DefaultRequestFileName = "запрос.xml";
+
         public CoordFIOandSNILSBuilder(
             string senderID,
             ParticipantRole senderRole,
@@ -28,8 +32,32 @@
             Int16? pfrTimeZone,
             ICryptoService cryptoService,
             string senderSystem
+            ) : this(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService, senderSystem, DefaultRequestFileName)
+        { }
+
+        /// <summary>
+        /// Takes the name under which the request file is put into the package.
+        /// </summary>
+        public CoordFIOandSNILSBuilder(
+            string senderID,
+            ParticipantRole senderRole,
+            string recipientID,
+            ParticipantRole recipientRole,
+            Int16? pfrTimeZone,
+            ICryptoService cryptoService,
+            string senderSystem,
+            string requestFileName
             ) : base(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService, senderSystem)
-        { }
+        {
+            // The description refers to a file inside the package, so a path is not accepted.
+            if (string.IsNullOrWhiteSpace(requestFileName)
+                || requestFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The request file name must be a plain file name.", "requestFileName");
+            }
+
+            RequestFileName = requestFileName;
+        }
 
         /// <summary>
         /// Always Ver_1_2; Create does not consult its version argument.
@@ -46,6 +74,12 @@
             get { return Repository.Enums.ExchangeType.PreRetirementRequest; }
         }
 
+        /// <summary>
+        /// The request file name written to the description. It is not compared with the files
+        /// added, so the caller must add the request file under this name.
+        /// </summary>
+        public string RequestFileName { get; private set; }
+
         public override TransactionType TransactionType
         {
             get { return TransactionType.Request; }
@@ -61,9 +95,8 @@
             var xmlDescription = new RequestDescriptionXml();
             // The send time is the current PFR time, formatted by ToPRFDateTimeString.
             xmlDescription.SendDateTime = CurrentPFRTime.ToPRFDateTimeString();
-            // The description always names the same fixed request file name, whatever primary
-            // files were added.
-            xmlDescription.FileName = "запрос.xml";
+            // The name chosen at construction, whatever primary files were added.
+            xmlDescription.FileName = RequestFileName;
             xmlDescription.OrganizationNumber = SenderID;
 
             PackageFile result;
@@ -96,10 +129,28 @@
             string senderSystem
             )
         {
+            return Create(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, version, cryptoService, senderSystem, DefaultRequestFileName);
+        }
+
+        /// <summary>
+        /// Формирует пакет с заданным именем файла запроса
+        /// </summary>
+        public static CoordFIOandSNILSBuilder Create(
+            string senderID,
+            ParticipantRole senderRole,
+            string recipientID,
+            ParticipantRole recipientRole,
+            short? pfrTimeZone,
+            PackageVersion version,
+            CryptoService cryptoService,
+            string senderSystem,
+            string requestFileName
+            )
+        {
             // The version parameter is ignored and every call returns this class. The
             // CryptoService argument is accepted because it is passed where the constructor
             // expects ICryptoService.
-            return new CoordFIOandSNILSBuilder(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService, senderSystem);
+            return new CoordFIOandSNILSBuilder(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService, senderSystem, requestFileName);
         }
     }
 }
